A tag lookup in the markets repository throws away its whole cached result as soon as one of the tag's markets is expired or missing from the market cache, and asks the API for the entire tag again. While the tag entry itself is still valid, the lookup should request only the stale or missing markets and combine them with the cached ones, still limited to the requested count. If none of the tag's markets is fresh, or the API does not return every requested market, the whole tag should be loaded as it is today.

ShouldFetchMarketsByTag makes an all-or-nothing decision. Once the tag entry has passed its own checks, the method loads the cached markets for the entry's MarketsIds and sets fetchFromAPI if the result is null, if any market has IsExpired set, or if the number of cached markets differs from the number of ids. It also returns the DTOs of everything it found, expired or not. In GetMarketsByTagId, however, those DTOs are used only when no fetch is flagged, so the fresh ones among them are wasted whenever a single neighbour is stale.

This matters because markets also enter the per-market cache outside tag lookups, so the markets of one tag probably expire at different moments. A large tag can therefore be reloaded because of one market, although the list of ids behind it is still considered valid. The repository already has the information it needs to be more precise: the tag entry says which markets belong to the tag, and the market cache says which of them are fresh.

I let ShouldFetchMarketsByTag keep only the unexpired DTOs and also return the ids that have no fresh DTO. That covers expired markets and absent markets with one Except over MarketsIds. The fetch flag then becomes a comparison between the number of fresh markets and the number of ids. A null cache result turns into an empty list, so for a tag with ids it still flags a fetch, and for a tag without ids the existing requirement of at least one cached market still leads to the API. Deriving everything from one filtered list also means IsExpired is read once per market, so a market that expires in the middle of the method cannot be dropped from the list while the flag says that nothing is missing.

The simpler alternative is to pass the tag's ids to the repository's own GetMarketsByIds. I prefer a separate private step, because the tag path needs to know whether the API returned every id it asked for, and an aggregate does not tell me that directly. The new RefreshTagMarkets asks the API service for the stale ids, saves what comes back into the market cache, and merges it with the fresh DTOs. The two sets cannot overlap as long as the API returns only the ids it was asked for.

Take a valid tag entry with ids 1, 2 and 3, where market 2 is expired, and a request for 20 markets. Today Any finds the expired market, fetchFromAPI is true, and the API is called even though 1 and 3 are usable. With the new behaviour the fresh list holds 1 and 3, the ids to refresh are just 2, and one id request completes the set. The three DTOs then go through GetMarkets and are cut by Take(maxResult), which leaves all three.

Suppose instead that the API returns nothing for market 2. The tag's id list is then probably out of date, and returning only 1 and 3 would silently shorten the result. RefreshTagMarkets returns null in that case, the fetch flag is still set because two fresh markets do not match three ids, and the lookup goes on to load the whole tag. This costs a second request, but only when the cached list has proved unreliable. If no market is fresh at all, the id request is skipped, since it would save nothing over loading the tag directly.

One consequence is deliberate: a refresh does not write the tag entry. Its expiry and RequestedNumber stay as they were, so a new market under the tag appears only once the entry expires or a full load replaces it. A request for fewer markets than the entry covers may also refresh ids that Take then cuts off. The transaction pool listener calls GetMarketsByIds on the repository, and that method's contract is not involved here.

Tests should pin down that one expired market and one absent market each lead to an id request for exactly that market and to no tag request. They should also cover an incomplete or null id response falling back to the tag request, a tag with no fresh markets going straight to the tag request, and a fully fresh tag calling the API not at all. A refreshed result larger than maxResult should be cut to maxResult.

@@ -3,8 +3,9 @@
  * DTOs with an expiry; the other records which market ids a tag lookup returned. Id lookups are
  * served from the cache when every id is cached; otherwise only the uncached ids are fetched and
  * merged with the unexpired cached entries. Tag lookups reuse cached results only when the tag
- * entry and all its markets are fresh and cover the requested count. API results are written back
- * to the caches, and when there is no current user the API is never called.
+ * entry is fresh and covers the requested count; if just some of its markets are stale, only those
+ * are fetched. API results are written back to the caches, and when there is no current user the
+ * API is never called.
  */
 using SOLRIRO.FenvaRex.Endpoints.Market.DTO.Response;
 using SOLRIRO.Markets.Application.Repositories;
@@ -134,8 +135,20 @@
         }
 
         var cachedMarketsInfo = ShouldFetchMarketsByTag(tagId, maxResult);
-        // Cached markets are used only when no fetch is flagged and at least one market is cached;
-        // otherwise the API is called.
+        // When only some of the tag's markets are missing or expired, just those are fetched and
+        // joined to the fresh cached ones.
+        if(cachedMarketsInfo.idsToRefresh.Any() &&
+            cachedMarketsInfo.apiMarkets.Any())
+        {
+            var tagMarkets = await RefreshTagMarkets(cachedMarketsInfo.apiMarkets, cachedMarketsInfo.idsToRefresh, token);
+            if(tagMarkets != null)
+            {
+                return _marketsFactory.Create(GetMarkets(tagMarkets).Take(maxResult).ToList());
+            }
+        }
+
+        // Without such a refresh, cached markets are used only when no fetch is flagged and at
+        // least one market is cached; otherwise the API is called for the whole tag.
         if(!cachedMarketsInfo.fetch &&
             cachedMarketsInfo.apiMarkets != null &&
             cachedMarketsInfo.apiMarkets.Any())
@@ -190,7 +203,25 @@
             apiMarkets?.Select(x => new MarketId(x.MarketId)).ToArray());
     }
 
-    private (bool fetch, IList<ApiMarketInformationDTO> apiMarkets)  ShouldFetchMarketsByTag(
+    private async Task<IList<ApiMarketInformationDTO>> RefreshTagMarkets(
+        IList<ApiMarketInformationDTO> freshMarkets,
+        MarketId[] idsToRefresh,
+        CancellationToken token)
+    {
+        var refreshedMarkets = await _marketsApiService.GetMarketsByIds(idsToRefresh, token);
+        _cachedMarketsService.SaveIntoCache(refreshedMarkets);
+        // If any requested id is not returned, the tag's id list can't be trusted; null tells the
+        // caller to load the whole tag.
+        if(refreshedMarkets == null ||
+            idsToRefresh.Except(refreshedMarkets.Select(x => new MarketId(x.MarketId))).Any())
+        {
+            return null;
+        }
+
+        return MergeMarkets(refreshedMarkets, freshMarkets).ToList();
+    }
+
+    private (bool fetch, IList<ApiMarketInformationDTO> apiMarkets, MarketId[] idsToRefresh) ShouldFetchMarketsByTag(
         int tagId,
         int maxResult)
     {
@@ -201,17 +232,21 @@
             cachedTagMarketsInfo.IsExpired ||
             maxResult > cachedTagMarketsInfo.RequestedNumber)
         {
-            return (true, null);
+            return (true, null, Array.Empty<MarketId>());
         }
         
         var cachedMarkets = _cachedMarketsService.GetCachedMarketsByIds(
             cachedTagMarketsInfo.MarketsIds.ToArray());
             
-        // Any expired market, or any id missing from the market cache, forces a fetch, but the
-        // cached DTOs are still returned with the flag.
-        var fetchFromAPI= cachedMarkets == null || cachedMarkets.Any(x => x.IsExpired) || cachedMarkets.Count != cachedTagMarketsInfo.MarketsIds.Count;
-        var apiMarkets = cachedMarkets?.Select(x => x.MarketInformationDTO).ToList();
-        return (fetchFromAPI, apiMarkets);
+        // Any expired market, or any id missing from the market cache, forces a fetch; the fresh
+        // DTOs and the ids without one are returned with the flag.
+        var freshMarkets = cachedMarkets?.Where(x => !x.IsExpired).Select(x => x.MarketInformationDTO).ToList()
+            ?? new List<ApiMarketInformationDTO>();
+        var idsToRefresh = cachedTagMarketsInfo.MarketsIds
+            .Except(freshMarkets.Select(x => new MarketId(x.MarketId)))
+            .ToArray();
+        var fetchFromAPI = freshMarkets.Count != cachedTagMarketsInfo.MarketsIds.Count;
+        return (fetchFromAPI, freshMarkets, idsToRefresh);
     }
         
     private static IEnumerable<ApiMarketInformationDTO> MergeMarkets(
